The shared service fixture for the check-in/check-out tests has the connector accept every call, so a test can only see how the service behaves when the connector is content. Let a test have the connector refuse or fail calls for a limited stretch, with the calls still recorded and the usual 200 back afterwards. Tests that ask for nothing must notice no difference.

ConnectorStandIn takes the queue of calls, enqueues the request's URI and returns a new response with HttpStatusCode.OK. That status is fixed in the handler, and nothing in the registration lets a test influence it. So whatever the service does when the connector answers 403 or 503 is out of reach for a test built on this fixture, although the connector is a separate service and a refusal is an ordinary event. I don't know from here how the service treats such an answer; that is what this should make testable.

The obvious small step is to pass a status into the handler's constructor. That does not work well, because handlers are built by the lambda given to ConfigurePrimaryHttpMessageHandler, and the client factory normally keeps a handler and reuses it across clients. A status copied at construction could remain in force long after a test changed it. I therefore hand the handler a Func<HttpStatusCode> and call it on each send, so the answer is whatever holds at that moment. The field behind it is volatile, since the sends probably run on other threads than the test that sets it.

A plain settable property would also do the job, but the fixture is shared by the tests that use it, and a test that fails halfway would leave the connector refusing for the next one. So AnswerConnectorCallsWith returns an IDisposable that puts the previous status back, which fits a using declaration. Remembering the previous status rather than always restoring 200 lets scopes nest, provided they are disposed in reverse order, as using does. The response stays bodyless; only its status varies.

Today a call to the connector is enqueued and gets 200, whatever the test would like. With the new lines, the same call inside AnswerConnectorCallsWith(HttpStatusCode.ServiceUnavailable) is enqueued and gets 503, and the same call after the scope is disposed gets 200 again. A call made with no scope open reads the field's initial value, HttpStatusCode.OK, so it gets what it gets now. The enqueue still comes before the answer, so refused calls appear in ConnectorCalls as well. That matters because existing tests read that queue through ToArray, and its type and contents per call remain the same.

Both comments that promise a 200 for every call become too narrow, so they have to mention the exception. A test that uses this should pin down three things: that the refused call is recorded, what the service reports or does after the refusal, and that a call made once the scope has ended succeeds again. The second needs checking against the service's own behaviour before anyone writes an expected value. Transport failures such as a dropped connection are a different case, and I leave them out because a status cannot express them.

@@ -29,7 +29,8 @@
 /// The zone secret comes the production way: the local config service (a small app here) hands it
 /// out encrypted with the pass phrase kept protected in TempData1. Negotiate (Windows) sign-in is
 /// replaced by a scheme that signs in the user named in the X-Test-User header; calls the service
-/// makes to the network-share connector are answered 200 and recorded.
+/// makes to the network-share connector are recorded and answered 200, unless a test asks for
+/// another status with <see cref="AnswerConnectorCallsWith"/>.
 /// </summary>
 public sealed class CicoServiceFixture : IDisposable
 {
@@ -73,11 +74,24 @@
         {
             // The Negotiate scheme keeps its name; only its handler is the stand-in.
             s.PostConfigure<AuthenticationOptions>(o => o.SchemeMap[NegotiateDefaults.AuthenticationScheme].HandlerType = typeof(TestUserHandler));
-            s.ConfigureHttpClientDefaults(h => h.ConfigurePrimaryHttpMessageHandler(() => new ConnectorStandIn(ConnectorCalls)));
+            s.ConfigureHttpClientDefaults(h => h.ConfigurePrimaryHttpMessageHandler(() => new ConnectorStandIn(ConnectorCalls, () => _connectorAnswer)));
         }));
     }
 
     public IServiceProvider Services => _factory.Services;
+
+    private volatile HttpStatusCode _connectorAnswer = HttpStatusCode.OK;
+
+    /// <summary>
+    /// Has the connector answer every call with the given status until the returned scope is
+    /// disposed; the calls are still recorded. The fixture is shared, so a test must dispose the scope.
+    /// </summary>
+    public IDisposable AnswerConnectorCallsWith(HttpStatusCode status)
+    {
+        var scope = new ConnectorAnswerScope(this, _connectorAnswer);
+        _connectorAnswer = status;
+        return scope;
+    }
 
     /// <summary>
     /// Posts the payload the way the connector's CICO client does: JSON encrypted with the zone
@@ -137,14 +151,23 @@
     }
 
     /// <summary>
-    /// Stands in for the network-share connector's CICO admin routes: every call is recorded and answered 200.
+    /// Puts the connector's previous answer back when a test is done with its own.
     /// </summary>
-    private sealed class ConnectorStandIn(ConcurrentQueue<Uri> calls) : HttpMessageHandler
+    private sealed class ConnectorAnswerScope(CicoServiceFixture fixture, HttpStatusCode previous) : IDisposable
+    {
+        public void Dispose() => fixture._connectorAnswer = previous;
+    }
+
+    /// <summary>
+    /// Stands in for the network-share connector's CICO admin routes: every call is recorded and
+    /// given the answer that holds at that moment (200 unless a test asks for another).
+    /// </summary>
+    private sealed class ConnectorStandIn(ConcurrentQueue<Uri> calls, Func<HttpStatusCode> answer) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             calls.Enqueue(request.RequestUri);
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+            return Task.FromResult(new HttpResponseMessage(answer()));
         }
     }
 }
